GetResult takes a cancellation token and never looks at it. Once the account request is pending, a caller who cancels that token keeps waiting until the server answers, the request fails, or the token given at construction fires. A user who backs out of a slow account lookup therefore stays stuck. Cancelling the token passed to GetResult should end that call promptly with the usual cancellation exception carrying that token. It should leave the request itself alone, so a later GetResult can still obtain the answer. An answer that has already arrived should still be delivered.

The request starts in the constructor: GetAsync gets the constructor's ct, and the resulting task is kept in the response field. GetResult has a ct parameter of its own, but its first statement is a plain await on this.response, and that await knows nothing about the parameter. The signature promises a cancellation the body does not deliver. The only token that can stop the wait is the one handed over at construction.

That matters because the two tokens need not be the same. The account service has a method that builds this object with whatever token it receives, and GetResult is then called separately with another. Code that creates the getter early under a long-lived token and later waits under a short one probably expects the short one to count. Today it has no effect at all.

One option is to link both tokens and pass the linked one to GetAsync, but GetResult's token does not exist yet when the request starts. I could hold a cancellation source in the object and trigger it from GetResult, which would really abort the request. The cost is that the stored task would then be cancelled for good, and every later GetResult on the same object would fail because one caller lost patience. Moving the GET into GetResult would give up the head start that the constructor deliberately takes. So I let the second token end the wait only and leave the request to the constructor's token. I say so in the comments, since it is the part a reader could easily get wrong.

The wait becomes a private WaitForResponse. It races the stored task against a TaskCompletionSource that the token completes, using Task.WhenAny. When the token wins, it throws an OperationCanceledException built with ct, so a caller can tell its own cancellation from one that came through the constructor's token. The registration sits in a using block, so a long-lived token does not collect a callback for every finished call. The completion source runs its continuations asynchronously, so whoever calls Cancel does not end up executing the remainder of GetResult on its own thread.

Take a server that stalls for thirty seconds and a caller who cancels after two. Under the present lines GetResult returns only at about thirty seconds, with whatever the server finally sent. Under the new lines it throws at about two seconds, and a second GetResult with a fresh token picks up the answer when it comes. Now take a response that has already arrived and a token that is already cancelled. Today the caller gets the outcome, and that stays so, because a completed task is awaited directly before the token is considered. Throwing away an answer already in hand would help nobody.

A token that can never be cancelled, such as CancellationToken.None, takes the same direct path and behaves as it does now. A request that fails or is cancelled through the constructor's token still surfaces its own exception, because the stored task is awaited again once it wins the race. An already cancelled token with the request still pending makes the registration fire at once, so the call ends without waiting.

Giving up on the wait opens one small gap. If the request later fails and nobody calls GetResult again, its exception goes unobserved and may reach the process-wide unobserved-task event. I attach a continuation that reads the exception on that path only. The body read needs no token, since GetAsync in this form completes only after the content has been buffered.

Tests should use a handler whose response is held back by the test. They should pin down that cancelling GetResult's token ends the call with that token on the exception while the request is still pending, that a second call then returns the user once the response is released, and that a finished response is delivered even with a cancelled token. A last case should cancel the constructor's token and see the pending call end as it does now.

@@ -1,9 +1,9 @@
 /*
  * Fetches the current user over HTTP. The constructor builds a client through HttpClientGenerator,
  * starts a GET on account/user at once and keeps the pending task; GetResult awaits that task
- * later. A 200 body is deserialized into the OAuth or Libcreact User type chosen by
- * configuration.Auth. Any other status becomes a RequestException carrying the body, or the reason
- * phrase when the body is empty.
+ * later, for as long as its own token allows. A 200 body is deserialized into the OAuth or
+ * Libcreact User type chosen by configuration.Auth. Any other status becomes a RequestException
+ * carrying the body, or the reason phrase when the body is empty.
  */
 using Quanotra.Account.Libcreact;
 using Quanotra.Account.Model;
@@ -26,7 +26,7 @@
             var httpClient = requestManager.GetHttpClient(machineId, accountManager, configuration);
             var url = new Uri($"{uri}account/user");
             // The request is already in flight when the constructor returns, and its cancellation
-            // comes from the constructor's ct.
+            // comes from the constructor's ct alone. The token given to GetResult only ends the wait.
             this.response = httpClient.GetAsync(url, ct);
         }
 
@@ -34,10 +34,11 @@
 
         private readonly IConfiguration configuration;
 
+        // Cancelling ct ends this call with an OperationCanceledException; the request goes on, and
+        // GetResult may be called again to pick up its answer.
         public async Task<IUser> GetResult(CancellationToken ct)
         {
-            var response = await this.response
-                .ConfigureAwait(false);
+            var response = await WaitForResponse(ct).ConfigureAwait(false);
 
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
             {
@@ -67,5 +68,34 @@
 
             throw new RequestException(str, response.StatusCode);
         }
+
+        private async Task<HttpResponseMessage> WaitForResponse(CancellationToken ct)
+        {
+            // An answer that is already there is delivered even when ct is cancelled.
+            if (this.response.IsCompleted || !ct.CanBeCanceled)
+            {
+                return await this.response.ConfigureAwait(false);
+            }
+
+            // Asynchronous continuations keep the rest of GetResult off the thread that cancels ct.
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (ct.Register(() => cancelled.TrySetResult(true)))
+            {
+                var first = await Task.WhenAny(this.response, cancelled.Task).ConfigureAwait(false);
+                if (first != this.response)
+                {
+                    // Nobody may come back for the request, so a later failure is observed here.
+                    _ = this.response.ContinueWith(
+                        t => t.Exception,
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted,
+                        TaskScheduler.Default);
+
+                    throw new OperationCanceledException(ct);
+                }
+            }
+
+            return await this.response.ConfigureAwait(false);
+        }
     }
 }
